When a bound list's items hold a child collection in a DataTable or another IListSource, asking for the child's item properties gives an empty collection, so the child table has no fields to show. A child list that implements ITypedList is never asked to describe itself either, so an empty DataView loses its real columns. Child lists reached through a live item should give the columns they really have, even with no rows. A source that holds several lists, such as a DataSet, should stay empty, and a null first item should also give an empty result.

The need comes from how an accessor's value is read from a live item. GetItemProperties(object item, ...) takes the value and casts it with `as IList`. A DataTable is not an IList. It is an IListSource that hands out its list through GetList, so the cast gives null and, as the summary says, the result is empty. The manager calls GetItemProperties(pdChain) for child tables, so an empty collection there probably means a child table without fields.

The second gap is one step further on. When the cast succeeds, the child list goes straight to the list overload, without checking whether it implements ITypedList. With rows present, this usually works, because the first row can be described. With no rows, only the list type is left. The indexer of DataView returns DataRowView, so the walk probably ends with members of that class, such as Row and IsNew, instead of the table's columns. An ITypedList knows its columns without any rows, so it should be asked first.

I put the unwrapping in a small helper, GetChildList, which prefers the value itself when it is an IList and otherwise uses IListSource.GetList. It checks ContainsListCollection, because a DataSet hands out a list of its tables and not the rows of one child table. Showing one field per table would be a surprising new result, so such a source gives null, and the result stays empty.

The live path alone is not enough. For a List<Customer> whose Customer class has a property of type DataTable, the list type is walked first, and the item is only described when that walk returns null. The walk over DataTable as a type finds no element type and most likely ends with an empty collection, which counts as an answer. I therefore return null when a property's type is an IListSource and the walk below it gave no properties. A source whose type does reveal its items keeps the result it has. The alternative, guessing columns from the type, cannot work for a DataTable, since its columns exist only on the instance.

Take a List<Customer> with one customer whose Invoices property holds a DataTable with columns Id and Total, and the accessor chain is Invoices. Under the present lines the type walk most likely gives zero descriptors, and the live path would give none either, because the cast fails. Under the new lines the type walk returns null, the first customer is described, GetChildList returns the table's DataView, and that view returns descriptors for Id and Total. The table may have no rows, and the result is the same.

Asking the ITypedList needs the accessors that remain after the current one, so I copy the tail of the array and pass null when nothing remains. Some lists cannot follow every accessor: a DataView follows relations, but not a column that holds an ordinary list. If the typed list gives null or no properties, the existing walk continues as before. A custom ITypedList that does answer now decides the fields even when it has rows, which is a change a caller can notice, and it is the intended one.

Sending more cases to the first item makes a null first item matter. Today that null is passed on, and a property descriptor may not accept a null component. I treat a null first item like an empty list, so the result is an empty collection. If the list is empty, or the customer's Invoices value is null, there is no instance to read columns from and the result is empty too.

Tests should pin down the Invoices case with and without rows, an empty child DataView, a DataSet property that stays empty, and a null first item. A child DataView with a column holding an ArrayList should show that the fallback still works. It still has to be checked whether the code that loads child rows also unwraps an IListSource, because this change only settles the fields.

@@ -3,7 +3,9 @@
  * child table reached through a named relation, and the property descriptors of its items. Item
  * properties come from ITypedList when the list offers it. Otherwise listAccessors are walked one
  * step at a time, starting from either the first item's own descriptor or the list's element type
- * found through IList<T>, ICollection<T> or a typed indexer.
+ * found through IList<T>, ICollection<T> or a typed indexer. A child list held in an IListSource,
+ * such as a DataTable, is read from the first item, and a child list offering ITypedList is asked
+ * to describe itself.
  */
 using System;
 using System.Data;
@@ -124,9 +126,9 @@
 
 			PropertyDescriptorCollection ret = GetItemPropertiesFromType(list.GetType(), listAccessorsIndex, listAccessors);
 			// If the list type yields nothing, the first item is described instead; an empty list
-			// gives an empty collection.
+			// or a null first item gives an empty collection.
 			if (ret == null)
-				return list.Count > 0 ? GetItemProperties(list[0], listAccessorsIndex, listAccessors) : new PropertyDescriptorCollection(new PropertyDescriptor[] { });
+				return list.Count > 0 && list[0] != null ? GetItemProperties(list[0], listAccessorsIndex, listAccessors) : new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 			else
 				return ret;
 		}
@@ -268,7 +270,14 @@
 					}
 
 					if (pdresut != null)
-						return GetItemPropertiesFromType(pdresut.PropertyType, listAccessorsIndex + 1, listAccessors);
+					{
+						PropertyDescriptorCollection ret = GetItemPropertiesFromType(pdresut.PropertyType, listAccessorsIndex + 1, listAccessors);
+						// The type of an IListSource such as DataTable says nothing about its items;
+						// null makes the caller look at the first item instead.
+						if (ret != null && ret.Count == 0 && typeof(IListSource).IsAssignableFrom(pdresut.PropertyType))
+							return null;
+						return ret;
+					}
 					else
 						return new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 				}
@@ -278,8 +287,24 @@
 		}
 
 		/// <summary>
+		/// The value itself when it is a list, else the list handed out by an IListSource. Null for
+		/// any other value, and for a source such as a DataSet that holds several lists.
+		/// </summary>
+		private IList GetChildList(object value)
+		{
+			IList list = value as IList;
+			if (list != null)
+				return list;
+
+			IListSource source = value as IListSource;
+			if (source != null && !source.ContainsListCollection)
+				return source.GetList();
+			return null;
+		}
+
+		/// <summary>
 		/// With accessors used up, the live item's browsable properties are returned; otherwise the
-		/// accessor's value must be a list to continue, else the result is empty.
+		/// accessor's value must be or hand out a list to continue, else the result is empty.
 		/// </summary>
 		private PropertyDescriptorCollection GetItemProperties(object item, int listAccessorsIndex, PropertyDescriptor[] listAccessors)
 		{
@@ -288,7 +313,20 @@
 				return TypeDescriptor.GetProperties(item, new Attribute[] { new BrowsableAttribute(true) });
 
 			//Find the accessor
-			IList subList = listAccessors[listAccessorsIndex].GetValue(item) as IList;
+			IList subList = GetChildList(listAccessors[listAccessorsIndex].GetValue(item));
+
+			// A child list that describes itself is asked first, with the accessors still left; the
+			// walk goes on when it has no answer.
+			ITypedList typedList = subList as ITypedList;
+			if (typedList != null)
+			{
+				PropertyDescriptor[] remaining = new PropertyDescriptor[listAccessors.Length - listAccessorsIndex - 1];
+				Array.Copy(listAccessors, listAccessorsIndex + 1, remaining, 0, remaining.Length);
+				PropertyDescriptorCollection ret = typedList.GetItemProperties(remaining.Length > 0 ? remaining : null);
+				if (ret != null && ret.Count > 0)
+					return ret;
+			}
+
 			if (subList != null)
 				return GetItemProperties(subList, listAccessorsIndex + 1, listAccessors);
 
